Thumbnails are always encoded according to the source file's extension: PNG and GIF sources become PNG, and everything else becomes JPEG. Because the requested target name is ignored, asking for "thumb.png" from a JPEG photo writes JPEG data under a .png name. When the target path ends in .png, .jpg or .jpeg, the thumbnail should be saved in that format. Other target names should keep today's behaviour.

In vGenerateThumbnail the encoder is chosen after the resize. It starts as GetEncoderInfo("image/jpeg") and switches to the PNG encoder only when the extension of sLocalImagePath is ".png" or ".gif", compared without regard to case. sRemoteImagePath plays no part in that choice. It is only handed on to vRotateAndSaveImage, which passes it straight to Bitmap.Save together with the chosen codec. As a result, the file name the caller asks for and the bytes written into it can disagree. That is a real gap for anyone who wants, for example, transparent PNG thumbnails of photos, or small JPEG previews of large PNG screenshots.

My plan is a small private static helper that looks only at the target path and returns an encoder for ".png", ".jpg" or ".jpeg". For any other target it returns null. vGenerateThumbnail keeps its current source-based rule as the default and replaces that choice only when the helper returns a codec. I considered copying the existing Substring/LastIndexOf pattern for the target, but that pattern throws on a path without a dot. It also picks up a dot in a directory name such as "out.v2\thumb". System.IO.Path.GetExtension handles both cases, returning an empty string, and it returns null for a null path. I call it fully qualified so the file's using list stays as it is. I leave the source-side Substring untouched, so its current exception for a source without a dot stays. The comment above it becomes "By default …" and keeps its warning about that exception.

I limit the mapping to the two formats the generator already writes. A ".gif" or ".bmp" target keeps the old rule. Mapping ".gif" to the PNG encoder would simply repeat the mismatch this change is meant to remove. If GetEncoderInfo finds no JPEG encoder, the helper returns null and the source rule applies, as it does today. The quality parameter is still passed to whichever encoder is chosen. PNG sources already send it to the PNG encoder today, so nothing new reaches Save.

Here are four examples. Source "photo.jpg" with target "thumb.png" uses the JPEG codec today and writes JPEG bytes into thumb.png; with the change it uses the PNG encoder. Source "logo.GIF" with target "logo_small.jpg" writes PNG bytes today and JPEG bytes afterwards. Source "scan.png" with target "scan_thumb" has no target extension, so it keeps the PNG encoder. Source "a.jpg" with target "a.bmp" keeps JPEG, as before.

Tests should cover each of these combinations by reading back the saved file's RawFormat. They should also include an upper-case target extension, a target in a dotted directory with no extension of its own, and a source without a dot, which must still throw as it does now.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the encoder that the extension of the target path asks for, or null when the
+        /// target has no extension the generator writes (.jpg, .jpeg, .png).
+        /// </summary>
+        private static ImageCodecInfo EncoderForTargetPath(string sPathToSave)
+        {
+            string extention = System.IO.Path.GetExtension(sPathToSave);
+            if (string.IsNullOrEmpty(extention))
+                return null;
+            if (string.Compare(extention, ".png", true) == 0)
+                return GetEncoderInfo("image/png");
+            if (string.Compare(extention, ".jpg", true) == 0 || string.Compare(extention, ".jpeg", true) == 0)
+                return GetEncoderInfo("image/jpeg");
+            return null;
+        }
+
+        /// <summary>
         /// Matches the short side to the requested size and lets the other side follow the aspect
         /// ratio, so the result can exceed the box. E.g. 4000x1000 with nHight 200 gives 800x200.
         /// When that would enlarge the source, the other side is matched instead.
@@ -191,12 +207,18 @@
 
                 //if the image was not a jpg than use the right decoder
                 string extention = sLocalImagePath.Substring(sLocalImagePath.LastIndexOf('.'));
-                // PNG and GIF sources use the PNG encoder, and everything else uses JPEG. A path
-                // without a dot makes the Substring above throw.
+                // By default PNG and GIF sources use the PNG encoder, and everything else uses
+                // JPEG. A path without a dot makes the Substring above throw.
                 if (string.Compare(extention, ".png", true) == 0 || string.Compare(extention, ".gif", true) == 0)
                 {
                     jpegCodec = GetEncoderInfo("image/png");
                 }
+
+                // A target path ending in .png, .jpg or .jpeg overrides the source rule, so the
+                // bytes written match the name of the thumbnail file.
+                ImageCodecInfo targetCodec = EncoderForTargetPath(sRemoteImagePath);
+                if (targetCodec != null)
+                    jpegCodec = targetCodec;
 
                 EncoderParameters encoderParams = new EncoderParameters(1);
                 encoderParams.Param[0] = qualityParam;
